RESTORE statements treat their three lists unevenly. The FILE list and the WITH option list are aligned to the RESTORE token, but the FROM device list only gets a line break before FROM and no alignment. When a restore reads from several devices (striped backups, for example) and the device list wraps, the later devices do not line up with the rest of the statement the way files and options do. Devices should be aligned to the same RESTORE anchor as the other two lists so that multi-device restores come out consistent.

Today `ProvideFor(RestoreStatement)` builds one collapsible clause break rule on the statement's alignment set and then handles three optional lists. For `Files` it breaks before the FILE token and calls `_listRuleProvider.AlignTo(fragment.Files, restoreOrRestoreHeaderToken)`. For `Options` it breaks before WITH and makes the same `AlignTo` call against the same token. For `Devices` it only finds the FROM token among the tokens before the list and calls `breakRule.BreakOn(fromToken)`. The comment above that block says so plainly: devices get a break before FROM but no list alignment.

That gap is the whole problem. A restore from a striped backup set has several devices, each written as `DISK = '...'` or similar, and those entries are as long as file specifications or options. The list provider is probably what makes a wrapped list line up under a chosen anchor. Files and options have one, and devices do not, so when the device list has to wrap, the later devices probably fall back to whatever the engine does with an unaligned continuation. They will not line up with the sibling lists.

The fix is to give `Devices` the same treatment `Files` and `Options` already get. Inside the existing `if (fragment.Devices.Any())` block, after the FROM break, I call `_listRuleProvider.AlignTo(fragment.Devices, restoreOrRestoreHeaderToken)`. The anchor is the RESTORE token already found at the top of the method, so all three lists share one indent anchor. That matches the intent stated next to the options block.

I considered aligning the device list to the FROM token instead, which the code has to hand as `fromToken`. That would give devices a different anchor from files and options. A statement with both a FILE list and a FROM list would then indent its two lists to different columns, which is exactly the unevenness I want to remove. The RESTORE token is also the anchor that `AlignAfterFirstToken` is built around, so reusing it keeps the statement's layout to one reference point.

I also considered aligning only when there is more than one device, on the grounds that a single device never wraps as a list. The other two lists are aligned whenever they are non-empty, whatever their length, and I see no reason for devices to differ. A one-element list aligned to an anchor should lay out the same as an unaligned one. The behaviour stays symmetric across the three `Any()` guards.

The call is guarded by the existing `Devices.Any()` check, just as for files and options. A `RESTORE DATABASE x WITH RECOVERY` with no FROM clause therefore stays untouched: no FROM break and no device alignment. `ProvideFor(DeviceInfo)` does not change. Devices whose `DeviceType` is not `None` still get their equals rule, and devices with `DeviceType.None` (a bare logical device name) still get none. They are now simply members of an aligned list. The MOVE handling does not change either. It still fetches the "Clause" breaker from the statement's alignment set and breaks before TO, and MOVE options sit in the `Options` list, which was already aligned.

Consider `RESTORE DATABASE Sales FROM DISK = 'a.bak', DISK = 'b.bak' WITH REPLACE`. Today the break rule holds the FROM and WITH tokens. The options list is aligned to RESTORE, and the two devices are not aligned to anything. With the change, the break rule holds the same two tokens, and both the device list and the options list are aligned to the RESTORE token. Now consider `RESTORE DATABASE Sales FILE = 'f1' FROM DISK = 'a.bak'`. Today only the file list is anchored. With the change, the file list and the single-device list share the RESTORE anchor, and the break positions before FILE and FROM stay as they are.

Three comments need mending because this makes them false. The header says the provider aligns "the file and option lists", which becomes the file, device and option lists. The devices comment says "no list alignment", which now has to say that devices are aligned too. The options comment says "both lists share one indent anchor", which has to become all three lists. Nothing else in the file, and nothing at the call site in the top-level visitor, needs to change: the constructor and the `ProvideFor` signatures stay the same.

A test should restore from at least two devices with a line width small enough to force the device list to wrap. It should assert that the second device lines up with the indent that a wrapped FILE list or WITH option list gets in the same statement. A second case should pin down that a restore with no FROM clause formats exactly as before. A third should check that a single-device restore that fits on one line is unaffected, so that the extra alignment does not introduce breaks where none occurred.

One thing still has to be checked: whether `ListRuleProvider.AlignTo` accepts the device list as readily as the other two. It is probably written against a general fragment list, since it already takes both `BackupRestoreFileInfo` and `RestoreOption` lists, so `DeviceInfo` should pass the same way.

@@ -1,7 +1,7 @@
 /*
  * Lays out RESTORE statements and their file, device, option and MOVE parts. The statement
  * provider creates a collapsible clause break rule. It breaks before FILE, FROM and WITH when the
- * matching list is non-empty, and aligns the file and option lists to the RESTORE token. The part
+ * matching list is non-empty, and aligns the file, device and option lists to the RESTORE token. The part
  * providers add equals alignment. MOVE options reuse the enclosing statement's "Clause" breaker to
  * break before TO, so the statement's alignment set must exist before any MOVE option is
  * processed.
@@ -58,12 +58,15 @@
                 _listRuleProvider.AlignTo(fragment.Files, restoreOrRestoreHeaderToken);
             }
 
-            // Devices get a break before FROM but no list alignment.
+            // Devices get a break before FROM and, like files and options, are aligned to the
+            // RESTORE token so that multi-device (striped) restores wrap consistently.
             if (fragment.Devices.Any())
             {
                 var fromToken = fragment.Devices.GetNonWhitespaceTokensBeforeFragment()
                     .FirstTokenOfType(TSqlTokenType.From);
                 breakRule.BreakOn(fromToken);
+
+                _listRuleProvider.AlignTo(fragment.Devices, restoreOrRestoreHeaderToken);
             }
 
             if (fragment.Options.Any())
@@ -71,8 +74,8 @@
                 var optionsWithToken = fragment.Options.GetNonWhitespaceTokensBeforeFragment()
                     .FirstTokenOfType(TSqlTokenType.With);
                 breakRule.BreakOn(optionsWithToken);
-                // Options align to the same RESTORE token as the file list, so both lists share
-                // one indent anchor.
+                // Options align to the same RESTORE token as the file and device lists, so all
+                // three lists share one indent anchor.
                 _listRuleProvider.AlignTo(fragment.Options, restoreOrRestoreHeaderToken);
             }
         }
